Code that needs to react when a stream's format changes has no good signal from the stream description. Each property announces itself separately, so a listener has to know which names are video and which are audio, and during a resolution switch it can act on a new width paired with the old height. Copying a whole description over another one bypasses change handling entirely. We want one notification saying whether the path, the video or the audio changed, a way to have several assignments announced once, and coverage of whole copies. Existing property notifications and the serialized content must stay as they are.

Every setter in this class does one thing: it passes its backing field and the new value to SetProperty of the base. That is fine for a screen bound to a single value. It serves badly anything that treats the description as a unit, such as a decoder or a recorder that must restart when the picture format changes and can ignore a change of path.

The first difficulty is granularity. Codec, width, height and aspect ratio together make up the video side; codec, sampling, bits and channels make up the audio side. Nothing in the class states that grouping, so each interested party has to keep its own list of property names, and that list goes stale as soon as a property is added here.

The second difficulty is timing. Take a description holding 1280 by 720 that is moved to 1920 by 1080 by assigning VideoWidth and then VideoHeight. SetProperty runs twice, and between the two calls the object says 1920 by 720, a size the stream never had. A listener that acts on the first call prepares itself for that false size and then has to do the work again.

The third is CopyFrom. Its own comment says the copied values do not pass through the base class's change handling, and the body does assign the fields directly. The path that replaces everything at once is therefore the one a listener never hears about. That looks deliberate, since nine separate notifications for one copy would be noise, so I don't want to route the copy through the setters. One summary notification fits it better.

So I add an event, DescribeChanged, whose argument carries a flags value with Path, Video and Audio. Flags suit this because a copy can touch several sides at once and should still be announced once. The three groups follow the naming already present in the properties, so there is little to argue about in where each one belongs.

In each setter I read the field first, let SetProperty do its work, then compare the old value with what the field holds now. I could try to rely on a result from SetProperty, but the present setters ignore any result, and I would rather not assume one. Comparing the field itself also stays right if the base ever declines to store a value. Assigning 720 to a height that is already 720 therefore raises nothing new. The comparison goes through object.Equals in one generic helper, because I don't want to assume that AspectRatio defines an inequality operator.

For the half-updated size I add UpdateTogether, which takes a delegate, runs it against the description and holds the summary back until it returns. With the same 1280 by 720 example, two bare assignments raise DescribeChanged twice, both marked Video, and the first is seen at 1920 by 720. Inside UpdateTogether there is one event marked Video, and by then both values are in place. The individual SetProperty calls still happen at once in either case, so anything bound to single properties sees what it sees today.

A pair of begin and end methods would do the same job, but one forgotten end would silence the event for good. With a delegate, the depth counter comes down in a finally block. If the delegate throws halfway, the assignments already made are real, so the finally block still announces them before the exception carries on. A counter instead of a plain flag lets one group run inside another, with only the outermost one raising the event.

The pending parts are cleared before the event is raised. A handler that writes to the description again then starts a fresh round and doesn't repeat the old flags. One limit I accept and state in the comment: parts are gathered as they are touched, so a value set away and back again inside one group is still reported. Comparing against a snapshot would avoid that, at the cost of a full copy for every group, and a spare report is harmless.

CopyFrom works out which sides differ before it overwrites anything, copies exactly as it does now, and then reports. If the target has sampling 8000 and the source 16000 with everything else equal, a listener gets one event marked Audio, where today it gets nothing. Copying an identical description raises nothing. A null argument still fails on its first use with every field untouched, as it does now. Called inside UpdateTogether, the copy joins the group and doesn't announce itself separately.

Serialization needs care. The class is marked Serializable, and I know the server answers a describe command with this object as its payload, so its stored shape probably matters to the other side. The event's backing field and the two new bookkeeping fields are all marked NonSerialized. That also keeps a subscriber from being dragged into the payload. After deserialization the counter is zero and nothing is pending, which is the right starting state. For the same reason I add no public property to the description itself, since some serializers pick those up; the flags live on the event argument.

Existing callers keep working unchanged. The code that fills a new description property by property, and the sources that compare frame headers with width, height and codecs, use the same properties with the same types. With no subscriber, the extra cost is one comparison per assignment and a handful per copy, which is nothing beside handling a frame.

The class has no locking and I am not adding any. The event runs on whichever thread does the writing, and two threads writing to one description could mix up the pending parts just as they can already mix up the values. Whoever subscribes from a user interface has to move to its own thread, as is probably already the case for property notifications.

Tests should pin the grouping first: each of the nine setters raises exactly one event with the expected part, and assigning an equal value raises none. Then a group that sets width and height gives one event with both values visible in the handler, nested groups give one, and a delegate that throws after one assignment still announces it and leaves later assignments reporting normally. For CopyFrom I want the audio-only case, the identical case, and a check that no property notification appears. A last test should serialize a description that has a subscriber and confirm that the values come through and the subscriber does not.

@@ -4,6 +4,9 @@
  * base, so each change passes through that base's change handling. CopyFrom writes the backing
  * fields directly instead, so setting many values at once skips that path. No setter checks
  * ranges; zero or negative sizes and counts are stored as given.
+ * DescribeChanged sums changes up by part (path, video, audio). It is raised after a setter
+ * changes a value and once after CopyFrom; UpdateTogether joins several assignments into one
+ * event. The event and its bookkeeping fields are not serialized.
  */
 using Quasaren.Common.Enums;
 
@@ -11,12 +14,49 @@
 
 namespace Quasaren.Common.Base.DataStream
 {
+    /// <summary>
+    /// Parts of a stream description that can change independently.
+    /// </summary>
+    [Flags]
+    public enum StreamDescribeParts
+    {
+        None = 0,
+        Path = 1,
+        Video = 2,
+        Audio = 4
+    }
+
+    /// <summary>
+    /// Tells which parts of a stream description have changed.
+    /// </summary>
+    public class StreamDescribeChangedEventArgs : EventArgs
+    {
+        public StreamDescribeParts Parts { get; }
+
+        public StreamDescribeChangedEventArgs(StreamDescribeParts parts)
+        {
+            Parts = parts;
+        }
+    }
+
     /// <summary>
     /// Описание потока данных
     /// </summary>
     [Serializable]
     public class StreamDescribe : Seldelor.Utilities.Bindable.BindableBase
     {
+        /// <summary>
+        /// Raised on the writing thread after the path, video or audio part has changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StreamDescribeChangedEventArgs> DescribeChanged;
+
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private StreamDescribeParts _pendingParts;
+
         private string _path;
         public string Path
         {
@@ -26,7 +66,9 @@
             }
             set
             {
+                string previous = _path;
                 SetProperty(ref _path, value);
+                ReportIfChanged(previous, _path, StreamDescribeParts.Path);
             }
         }
 
@@ -39,7 +81,9 @@
             }
             set
             {
+                VideoCodecType previous = _videoCodec;
                 SetProperty(ref _videoCodec, value);
+                ReportIfChanged(previous, _videoCodec, StreamDescribeParts.Video);
             }
         }
 
@@ -52,7 +96,9 @@
             }
             set
             {
+                int previous = _videoWidth;
                 SetProperty(ref _videoWidth, value);
+                ReportIfChanged(previous, _videoWidth, StreamDescribeParts.Video);
             }
         }
 
@@ -65,7 +111,9 @@
             }
             set
             {
+                int previous = _videoHeight;
                 SetProperty(ref _videoHeight, value);
+                ReportIfChanged(previous, _videoHeight, StreamDescribeParts.Video);
             }
         }
 
@@ -78,7 +126,9 @@
             }
             set
             {
+                AspectRatio previous = _videoAspectRatio;
                 SetProperty(ref _videoAspectRatio, value);
+                ReportIfChanged(previous, _videoAspectRatio, StreamDescribeParts.Video);
             }
         }
 
@@ -92,7 +142,9 @@
             }
             set
             {
+                AudioCodecType previous = _audioCodec;
                 SetProperty(ref _audioCodec, value);
+                ReportIfChanged(previous, _audioCodec, StreamDescribeParts.Audio);
             }
         }
 
@@ -105,7 +157,9 @@
             }
             set
             {
+                int previous = _audioSampling;
                 SetProperty(ref _audioSampling, value);
+                ReportIfChanged(previous, _audioSampling, StreamDescribeParts.Audio);
             }
         }
 
@@ -118,7 +172,9 @@
             }
             set
             {
+                int previous = _audioBits;
                 SetProperty(ref _audioBits, value);
+                ReportIfChanged(previous, _audioBits, StreamDescribeParts.Audio);
             }
         }
 
@@ -131,17 +187,21 @@
             }
             set
             {
+                int previous = _audioChannels;
                 SetProperty(ref _audioChannels, value);
+                ReportIfChanged(previous, _audioChannels, StreamDescribeParts.Audio);
             }
         }
 
         /// <summary>
         /// Copies all nine backing fields from sd without calling SetProperty, so none of the
         /// copied values pass through the base class's change handling. The argument sd must not be
-        /// null.
+        /// null. DescribeChanged is raised once afterwards if any part differed.
         /// </summary>
         public void CopyFrom(StreamDescribe sd)
         {
+            StreamDescribeParts changed = FindDifferences(sd);
+
             _path = sd._path;
             _videoAspectRatio = sd._videoAspectRatio;
             _videoCodec = sd._videoCodec;
@@ -153,6 +213,63 @@
             _audioBits = sd._audioBits;
             _audioChannels = sd._audioChannels;
             _audioSampling = sd._audioSampling;
+
+            ReportChange(changed);
+        }
+
+        /// <summary>
+        /// Runs change on this description and raises DescribeChanged at most once, after it ends.
+        /// A value set away and back again inside change still counts as changed. If change throws,
+        /// the assignments already made are reported.
+        /// </summary>
+        public void UpdateTogether(Action<StreamDescribe> change)
+        {
+            _updateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                ReportChange(StreamDescribeParts.None);
+            }
+        }
+
+        private StreamDescribeParts FindDifferences(StreamDescribe sd)
+        {
+            StreamDescribeParts parts = StreamDescribeParts.None;
+
+            if (_path != sd._path)
+                parts |= StreamDescribeParts.Path;
+
+            if (_videoCodec != sd._videoCodec || _videoWidth != sd._videoWidth ||
+                _videoHeight != sd._videoHeight || !object.Equals(_videoAspectRatio, sd._videoAspectRatio))
+                parts |= StreamDescribeParts.Video;
+
+            if (_audioCodec != sd._audioCodec || _audioSampling != sd._audioSampling ||
+                _audioBits != sd._audioBits || _audioChannels != sd._audioChannels)
+                parts |= StreamDescribeParts.Audio;
+
+            return parts;
+        }
+
+        private void ReportIfChanged<T>(T previous, T current, StreamDescribeParts part)
+        {
+            if (!object.Equals(previous, current))
+                ReportChange(part);
+        }
+
+        private void ReportChange(StreamDescribeParts parts)
+        {
+            _pendingParts |= parts;
+            if (_updateDepth > 0 || _pendingParts == StreamDescribeParts.None)
+                return;
+
+            // Cleared first, so that a handler may change the description again
+            StreamDescribeParts changed = _pendingParts;
+            _pendingParts = StreamDescribeParts.None;
+            DescribeChanged?.Invoke(this, new StreamDescribeChangedEventArgs(changed));
         }
     }
 }
